When an RMA lookup comes back without an RMA number, the page always says "RMA not found", even if the service sent its own description of what went wrong. Users should see that description when there is one, and the present text otherwise. A response that carries RMA details but no status part should also still be readable, rather than failing before the details are looked at.

The parsing code already copies the service's status description into errorDescription, but the place that tells the user about a failed lookup ignores it. Whenever rmaNumber is null or empty, the alert shows the fixed text "RMA not found". That is a guess: a missing number only means the service returned no usable RMA details, and the description is the one part of the response that can say why. The text is fetched and then dropped.

There is a second weakness in the same read. The code goes straight to status.description without asking whether status is there, while info is checked for null immediately afterwards. If status is absent, the access throws before info is examined, so a response with perfectly good RMA details is lost. The user probably then gets the connection alert, which would be the wrong explanation too. Checking status first keeps the description optional, which is all it needs to be.

For the alert I prefer the description on its own over putting it after "RMA not found". If the service says the lookup failed for some other reason, the combined message would contradict itself. I also leave the condition for the alert as it is, so a description that arrives together with an RMA number does not block the shipment data. Treating any description as a failure would be riskier, because the service might send harmless text with a good result. One thing still to check against the service is that the description it sends without an RMA number is always fit for a user to read.

Take a response with a null info and the description "RMA is closed". At present the alert reads "RMA not found"; with the new lines it reads "RMA is closed". With a null or empty description both versions say "RMA not found". A description of two spaces passes the present test, since it is neither null nor empty, and once the text is displayed that would produce a blank alert. So the new test rejects whitespace as well, and the user gets the fallback. Surrounding spaces are trimmed from a real description for the same reason. With status missing and info holding the number "12345", the present lines throw at the description, while the new ones go on to the info check.

A test should pin down four responses: a description without info, no description and no info, a whitespace-only description without info, and info with a number but no status. The first expects the service's text, the next two expect "RMA not found", and the last expects the details to be read. A fifth, with both a description and a number, should confirm that no alert appears from this branch. The alert keeps its "Error" title and "OK" button, and the handler still returns after it.

@@ -71,10 +71,12 @@
 						{
 							var jsonClassShippingStatus = JsonConvert.DeserializeObject<JsonClasses.ShippingStatusMain>(json);
 
-							//Get error description (sometimes it is not set to null; so look out for "")
-							if (jsonClassShippingStatus.status.description != null && jsonClassShippingStatus.status.description != "")
+							//Get error description (sometimes it is not set to null; so look out for "" or only spaces)
+							//status itself may be missing, which must not stop info from being read below
+							var lookupStatus = jsonClassShippingStatus.status;
+							if (lookupStatus != null && !string.IsNullOrWhiteSpace(lookupStatus.description))
 							{
-								errorDescription = jsonClassShippingStatus.status.description;
+								errorDescription = lookupStatus.description.Trim();
 							}
 
 							//info may be null if RMA is not found
@@ -105,11 +107,19 @@
 					await AlertsClass.AlertInternetConnection(this); return; //stop, internet connection failed or server is down
 				}
 
-				// An empty RMA number means the service returned no info block, so the RMA is
-				// reported as not found.
+				// An empty RMA number means the service returned no usable info block, so there is
+				// nothing to display.
 				if(rmaIdNotFound || rmaNumber == null || rmaNumber == "")
 				{
-					await DisplayAlert("Error", "RMA not found", "OK"); return;
+					// The service's own description says why the lookup failed; without one the RMA
+					// is reported as not found.
+					string lookupFailure = "RMA not found";
+					if (!string.IsNullOrEmpty(errorDescription))
+					{
+						lookupFailure = errorDescription;
+					}
+
+					await DisplayAlert("Error", lookupFailure, "OK"); return;
 				}
 
 				//show data
